The forbidden-land progress data tells us how many layers each item has opened, but nothing about what comes next. A player sees "challenged/opened" per item and has no way to learn how much more reputation opens the next layer, which item is closest to opening one, or how far a race's lands are opened overall. Each screen would have to repeat the reputation arithmetic that is already done during restore. We want restore to also work out next-layer progress for every item, plus race-level and overall opened-layer totals, so screens can read these directly. Saved data must not change.

Today `JinDiItem.Restore(int zhongZuShengWang)` finds the first game-data entry of the item's race and uses its `LayersCount` as `totalLayer` and its `Id` as the base. From those it derives `RequireShengWang` and `RequiredLevel`, then sets `ExploredLevel` as the number of whole 30-point steps of reputation above the requirement, capped at `totalLayer`. Once that method returns, only `ExploredLevel`, `RequireShengWang` and `RequiredLevel` remain. The layer count, and the fact that the next layer opens at one more step, are gone.

The aggregate `JinDi.Restore(int playerZhongZuId, ShengWang shengWang)` removes duplicate ids, resets `TaotalTiaoZhanCount`, looks up the race reputation for each item (or a default), restores the item, and adds the lower of `TiaoZhanLevel` and `ExploredLevel` to the total. That total drives the two ratio methods. Nothing else about exploration is summed.

So the gap is missing derived data. A screen that wants to show "needs 20 more reputation for the next layer" would have to find the race's base entry itself, redo the `(Id - firstId) * layers * 30` formula, and match the truncating division exactly. The JinDi screen probably already does part of this for the required level, because it computes `(item.Id - firstJinDiId) * layer + JinDi.ActivedLevel` itself. Adding a second copy for reputation would be fragile. The formula belongs where the reputation is known, which is inside the item's restore.

From the existing formula, layer n of an item opens when `(reputation - RequireShengWang) / 30 >= n`. Because the division truncates and is only reached when reputation is at least the requirement, layer n opens at exactly `RequireShengWang + n * 30`. With `ExploredLevel` layers open, the next one therefore opens at `RequireShengWang + (ExploredLevel + 1) * 30`. This also holds below the requirement: `ExploredLevel` is 0 there, so the threshold is the requirement plus 30. That matches the current code, which gives 0 open layers both below the requirement and at it. When `ExploredLevel` has reached the layer count there is no next layer, and I store 0 for both the threshold and the remaining amount.

Worked example, using the base case from the existing comment. Id 2 above the base, 10 layers, so 600 reputation is required. With 700 reputation the current code gives `ExploredLevel` 3 and nothing about the next layer. With the new lines it also gives `TotalLayer` 10, `NextLayerShengWang` 720 and `ShengWangToNextLayer` 20. With 500 reputation the current code gives `ExploredLevel` 0. The new lines add threshold 630 and remaining 130. With 1000 reputation, (1000 - 600) / 30 is 13, capped to 10. The item is fully explored, and both new values are 0.

The item therefore gains three plain public fields: `TotalLayer`, `NextLayerShengWang` and `ShengWangToNextLayer`. It also gains an `IsFullyExplored()` method that compares `ExploredLevel` with `TotalLayer`. None of the new fields get the savable attribute, just like `ExploredLevel`, `RequireShengWang` and `RequiredLevel`. They are recomputed on every restore, and the saved format stays `Id`, `ZhongZuId` and `TiaoZhanLevel` as before. `TotalLayer` is set right after `totalLayer` is read, so the fully-explored check at the end of restore sees the current value.

I considered computing the remaining reputation on demand, in a method that takes the race reputation as an argument. That would force every caller to look up reputation again, including the default-reputation fallback in `JinDi.Restore`, which is exactly the duplication I want to remove. Storing the values at restore time matches how `ExploredLevel` already works. The values are only as fresh as the last restore, but so is `ExploredLevel`. The message handler and `Player` already call `JinDi.Restore` whenever reputation-related state changes, so the new fields stay in step with it.

On the aggregate, I add `TotalExploredLevel` next to `TaotalTiaoZhanCount`. It is reset with it in `Restore` and accumulated right after each `item.Restore`. Resetting it is important for the same reason the existing comment gives for the challenge total: restore can run more than once, and the sum must not keep growing. I only add "s" to "totals" in that comment, because it now covers both fields. I keep the misspelt `TaotalTiaoZhanCount` as it is, because other screens read it by that name.

Three query methods on `JinDi` use these values. `GetExploredLevel(zhongZuId)` and `GetTotalLayer(zhongZuId)` sum per race, so a screen can show something like "23/40 layers opened" for one race. `GetNextOpeningItem()` walks `Items` and returns the item that is not fully explored and has the smallest `ShengWangToNextLayer`. When two items tie, the first in list order wins, because the comparison is strictly less than. If every item is fully open it returns null, which the doc comment says. I use plain loops, not LINQ, to match the loop style of `Restore`. LINQ is imported, but a min-by with a tie rule reads more clearly as a loop.

Edge cases. An item that was never restored has `TotalLayer` 0 and `ExploredLevel` 0, so `IsFullyExplored()` returns true. `GetNextOpeningItem()` then skips it and does not report it as needing 0 reputation, which is the safe outcome. A race whose first entry has `LayersCount` 0 behaves the same way: it is fully explored with nothing to open. Because the threshold is always strictly above the current reputation when the item is not fully explored, `ShengWangToNextLayer` is positive in every non-full case. The only way it could misbehave is an item whose `Id` is below its race's base id, which gives a negative requirement. Nothing in the current code guards against that case either, and I leave it as it is.

Nothing existing changes. `ExploredLevel`, `RequireShengWang`, `RequiredLevel` and `TaotalTiaoZhanCount` are computed exactly as before, and both ratio methods still read only `TaotalTiaoZhanCount`, so the buff calculations are untouched. The UI line that formats `TiaoZhanLevel/ExploredLevel`, the ranking button check, and `new JinDiItem()` followed by `Items.Add` all keep compiling and keep their current results. The parameterless `Restore()` overloads stay empty.

Tests should pin down the threshold formula at its boundaries, with 10 layers and a requirement of 600. At exactly 600 reputation there are 0 layers open and 30 more needed. At 629 there are still 0 layers open and 1 more needed. At 630 there is 1 layer open, the threshold is 660 and 30 more is needed. At 899 there are 9 layers open and 1 more needed. At 900 all 10 are open and both new values are 0. A test should also check that restoring twice gives the same `TotalExploredLevel`, and that the per-race sums ignore items of other races. Finally it should check that `GetNextOpeningItem()` picks the smallest remaining amount, keeps the earlier item on ties, and returns null when everything is open.

One more check belongs with the tests. Each value stored on an item must come from the reputation actually passed to its restore, and that includes the default reputation used when the player has no entry for the race. Otherwise an item of an unmet race could report a remaining amount measured against 0 rather than against the default. Passing `shengWangValue` through the existing call already covers this, since the item never looks reputation up by itself.

@@ -17,6 +17,10 @@
         [SavableAttribute]
         public XiuZhenTask ShouHuTask;
         public int TaotalTiaoZhanCount;
+        /// <summary>
+        /// Sum of opened layers over all items. Not saved, recomputed by Restore.
+        /// </summary>
+        public int TotalExploredLevel;
         public JinDi()
         {
             this.Items = new List<JinDiItem>();
@@ -42,8 +46,9 @@
                 }
             }
 
-            // Reset before summing, so calling Restore again does not add to the old total.
+            // Reset before summing, so calling Restore again does not add to the old totals.
             TaotalTiaoZhanCount = 0;
+            TotalExploredLevel = 0;
             foreach (var item in Items)
             {
                 // If there is no reputation entry for this item's race, a default based on the
@@ -59,6 +64,7 @@
                     shengWangValue = Helper.GetDefaultShengWang(item.ZhongZuId, playerZhongZuId);
                 }
                 item.Restore(shengWangValue);
+                TotalExploredLevel += item.ExploredLevel;
 
                 // Each item adds the lower of TiaoZhanLevel and ExploredLevel.
                 if (item.TiaoZhanLevel > item.ExploredLevel)
@@ -89,6 +95,59 @@
         {
             // Example: a count of 100 gives 1.1.
             return 1 + TaotalTiaoZhanCount * 0.001;
+        }
+
+        /// <summary>
+        /// Sum of opened layers over every item of the given race.
+        /// </summary>
+        public int GetExploredLevel(int zhongZuId)
+        {
+            int result = 0;
+            foreach (var item in Items)
+            {
+                if (item.ZhongZuId == zhongZuId)
+                {
+                    result += item.ExploredLevel;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of layers over every item of the given race, opened or not.
+        /// </summary>
+        public int GetTotalLayer(int zhongZuId)
+        {
+            int result = 0;
+            foreach (var item in Items)
+            {
+                if (item.ZhongZuId == zhongZuId)
+                {
+                    result += item.TotalLayer;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The item that needs the least reputation to open its next layer. Items whose layers
+        /// are all open are skipped, ties keep the earlier item. Returns null if none is left.
+        /// </summary>
+        public JinDiItem GetNextOpeningItem()
+        {
+            JinDiItem result = null;
+            foreach (var item in Items)
+            {
+                if (item.IsFullyExplored())
+                {
+                    continue;
+                }
+                if (result == null || item.ShengWangToNextLayer < result.ShengWangToNextLayer)
+                {
+                    result = item;
+                }
+            }
+            return result;
         }
     }
 
@@ -109,6 +168,9 @@
         public int TiaoZhanLevel;
         public int RequireShengWang;
         public int RequiredLevel;
+        public int TotalLayer;
+        public int NextLayerShengWang;
+        public int ShengWangToNextLayer;
 
         public void Restore()
         {
@@ -122,6 +184,7 @@
             var zhongZuFirstData = GameData.Instance.JinDis.Find(j => j.ZhongZu == this.ZhongZuId);
             int totalLayer = zhongZuFirstData.LayersCount;
             int currentFirstId = zhongZuFirstData.Id;
+            TotalLayer = totalLayer;
             // Example: Id 2 above the base with 10 layers needs 600 reputation and level 321.
             RequireShengWang = (this.Id - currentFirstId) * totalLayer * shengWangInterval;
             RequiredLevel = (this.Id - currentFirstId) * totalLayer + JinDi.ActivedLevel;
@@ -136,6 +199,25 @@
                 int exploredLayers = (zhongZuShengWang - RequireShengWang)  / shengWangInterval;
                 ExploredLevel = exploredLayers >= totalLayer? totalLayer: exploredLayers;
             }
+
+            // Layer n of this item opens at RequireShengWang + n * shengWangInterval.
+            // Example: 600 needed with 700 reputation gives 3 open layers, the 4th opens
+            // at 720, so 20 more is needed.
+            if (IsFullyExplored())
+            {
+                NextLayerShengWang = 0;
+                ShengWangToNextLayer = 0;
+            }
+            else
+            {
+                NextLayerShengWang = RequireShengWang + (ExploredLevel + 1) * shengWangInterval;
+                ShengWangToNextLayer = NextLayerShengWang - zhongZuShengWang;
+            }
+        }
+
+        public bool IsFullyExplored()
+        {
+            return ExploredLevel >= TotalLayer;
         }
     }
 }
